GetValueByName hands back only the first match, so a caller with a top-level array of rows cannot read the same property from every row. Please offer a companion, GetValuesByName, taking the same two arguments and returning all matches as strings in the order found, including those of a wildcard path, or null when there are none. GetValueByName must keep its present results.

GetValueByName walks the parsed objects in a foreach and returns as soon as TryToGetJsonValue succeeds for one of them. That suits a caller who wants a single value, but it means every later object is ignored. When the text is a list of rows, the caller learns the property of the first row that has it and nothing about the rest. The return type is one string, so there is no hint that more matches existed.

Changing GetValueByName itself is not an option. At least two web tests read "EntityID" through it and assign the result straight to a string, so both its signature and its first-match behaviour have to stay. A separate public method beside it, with the same parameters and a string array as its result, leaves those callers alone. I also don't want to build it on TryToGetJsonValue, because that helper yields at most one string per object. A path such as "items[*].id" can match several times inside one object, and SelectTokens in Json.NET is made for that case, so a small private helper around it gives all matches for one object and the public method joins them up.

Take the text [{"EntityID":"7"},{"EntityID":"9"}] and the name "EntityID". GetValueByName gives "7" and stops, and it will go on doing so. GetValuesByName gives "7" and "9", in that order. For {"items":[{"id":1},{"id":2}]} and the name "items[*].id", the new method gives "1" and "2", since each match is turned to text with ToString. There is only one object here, so walking the objects alone would not be enough to collect both.

For the edges I follow the conventions next door. An empty or null argument throws ArgumentNullException with the matching parameter name. Nothing found gives null, as GetValueByName does, rather than an empty array, so the two methods can be checked in the same way. Text that does not parse also ends in null, because no objects are walked. A malformed path makes the selection throw; the helper swallows that and reports no values for the object, which again leads to null. The matches are evaluated lazily, so ToArray has to run inside the try block, otherwise an exception thrown while matching, rather than while parsing the path, would escape later in AddRange. An object that lacks the property simply contributes nothing, so the result can be shorter than the number of rows and its positions do not map to row numbers. A property holding an explicit JSON null does match and comes out as an empty string.

Tests should pin down the two examples above, a list where the middle object lacks the property, a name that matches nowhere, and a malformed path, the last two expecting null. One more assertion should hold GetValueByName to "7" for the first example. It is worth checking that the referenced Json.NET version is recent enough to have SelectTokens, which it probably is.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Get every value of a certain property name, in the order found. All objects of a top-level
+        /// array are searched, and a path such as "items[*].id" gives one value per match.
+        /// </summary>
+        /// <returns>The values, or null if there are none.</returns>
+        public static string[] GetValuesByName(string jsonText, string name)
+        {
+            if (String.IsNullOrEmpty(jsonText))
+                throw new ArgumentNullException("jsonText", "jsonText is not specified");
+
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name", "name is not specified");
+
+            List<string> values = new List<string>();
+            JObject[] jobjs;
+            if (TryToGetJObjects(jsonText, out jobjs) && jobjs != null)
+            {
+                foreach (JObject jobj in jobjs)
+                    values.AddRange(GetJsonValues(jobj, name));
+            }
+
+            return values.Count > 0 ? values.ToArray() : null;
+        }
+
+        /// <summary>
         /// Gets the property that is an array and separates it into a string array representing the value of each array element
         /// </summary>
         public static string[] GetArrayByName(string jsonText, string arrayName)
@@ -133,6 +157,19 @@
             
             value = null;
             return false;
+        }
+
+        private static string[] GetJsonValues(JObject obj, string name)
+        {
+            try
+            {
+                // SelectTokens allows a path with several matches. It is evaluated here, so that any
+                // error while selecting counts as not found.
+                return obj.SelectTokens(name).Select(t => t.ToString()).ToArray();
+            }
+            catch { }
+
+            return new string[0];
         }
 
         private static bool TryToGetJsonArray(JObject obj, string name, out string[] value)
